The tutorial tests check the lesson list's colouring only for a fresh start and for the state after lesson 1. They also check only that the red suffix sits on the expected button, not that it sits on no other. Whether a stored lesson index of 3 or 4 colours the right button is never checked, and neither is the seeded index in the lesson 4 test. Only lesson 3 is tried with the overview button. I want the colouring pinned down for every stored index from 1 to 4, with exactly one red line each time. I also want every lesson button checked to start its own lesson and to leave cleanly through the overview, without moving the red lesson.

The helper `Lessons` finds the four lesson buttons by their texts. It returns the screen lines with `Single`, so a missing or duplicated button already fails. Each line ends in its colour, " red" for the current lesson and " gray" for the rest. The tests then check the colour in slightly different ways. The first test checks that line 0 ends in " red" and that lines 1 to 3 end in " gray". The lesson one test checks only lines 0 and 1 after the index is raised to 2. Lines 2 and 3 could both turn red there without any test noticing. The lesson four test seeds `CUR_TUT_INDEX` with 4 but never looks at the list before it clicks lesson 4.

The colouring is what tells a player where to continue, so it is worth pinning down as a rule rather than as two samples. The rule the tests already suggest is simple. The comment in the lesson one test says that storing 2 "turns the second button red", and a fresh start makes the first button red. So a stored index n makes button n red. I want one place that asserts this strictly: exactly one line ends in " red", every other line ends in " gray", and the result is the position of the red line. A helper returning that position lets each test state its expectation in one line, `Assert.Equal(index - 1, RedLesson(game))`. That is easier to read than pairs of `EndsWith` calls on chosen indices.

The helper builds the positions with `Enumerable.Range` and keeps those whose line ends in " red". It asserts that there is one with `Assert.Equal(1, red.Length)`. I use that instead of relying on a particular `Assert.Single` overload returning the element. The gray check uses `Assert.All` over the remaining lines, which the file already uses in the same shape. Both come from System.Linq and Xunit, which the file already imports, so no new using is needed.

With the helper in place, the first test's three lines collapse to `Assert.Equal(0, RedLesson(game))`. This is not a loosening. The old check demanded line 0 red and lines 1 to 3 gray, and the new one demands the same plus exactly one red line. The `string[] lessons` local and its `Skip(1)` go away with it. The lesson one test gains strength: after the index becomes 2, the old lines checked only that line 1 is red and line 0 gray. `Assert.Equal(1, RedLesson(game))` also rejects a red or uncoloured line 2 or 3. Its comment needs a small mend so it still says what is asserted.

For the stored index itself I want a theory over the values 1 to 4. Each case builds `new Game(26, "CUR_TUT_INDEX\ti\t" + index + "\n")`, using the same prefs string format the lesson four test uses, and waits the usual 120 frames. It then expects `RedLesson` to return `index - 1`. For index 3, the old lines have no test at all. The new case fails unless the third line is red and lines 0, 1 and 3 are gray. For index 1 the case overlaps the first test, which runs without any seeded prefs. I keep it anyway because it shows that an explicitly stored 1 behaves like the default. Xunit's `Theory` and `InlineData` live in the namespace already imported.

The lesson four test benefits directly. It seeds index 4, so before clicking the fourth lesson it can assert `Assert.Equal(3, RedLesson(game))`. The single `Run` call that waited 120 frames, clicked and waited 5 frames splits in two around that assert. The commands and their order stay exactly as they were. A short comment explains why the fourth button is expected to be red.

The overview test tries only lesson 3, and it never checks that clicking the lesson button actually started lesson 3. It only checks that `curTutorialLesson` ends at 0, which would also hold if the click did nothing. Lesson one's test shows that clicking a lesson and waiting 5 frames sets `curTutorialLesson` to that lesson's number. I can check the same thing for each button before leaving. Turning this test into a theory over 1 to 4 keeps lesson 3 as one of its cases, so nothing it checked before is lost. It gains an assert that the click started the lesson it names.

Lesson 3 is clicked while the default index leaves lesson 1 red. So gray lessons can evidently be started, and lessons 2 and 4 should behave alike. Whether lesson 4 shows the overview button 5 frames in, as lesson 3 does, still has to be checked when the theory runs. It probably does, since the button belongs to the lesson screen rather than to one lesson.

Leaving through the overview should not count as finishing a lesson. The lesson one and lesson four tests show the index being raised, and each time that happens on the final OK. After returning to the list I therefore also expect the red lesson to be unchanged at position 0. The old `Assert.Equal(4, Lessons(game).Length)` stays, because it still confirms that the list is back with all four buttons.

The theory needs the lesson texts by number. Today they exist only inside `Lessons` as an inline array, so I pull that array out into a small static method returning the four texts in order. `Lessons` then selects over it unchanged. The strings are static members of `MenueMain` and not constants, so they cannot go into `InlineData` directly. Passing the lesson number and indexing `LessonTexts()[lesson - 1]` avoids that, and the same number doubles as the expected `curTutorialLesson`. For lesson 2 the theory clicks `sTutLess2`, expects `curTutorialLesson` to be 2, clicks the overview, expects 0, and after 120 frames expects four buttons with position 0 red.

The overview method keeps its name and only gains a parameter. Test methods are not called from other code, so that is safe. `Lessons` keeps its name and behaviour, and the lesson one stepping loop, the sound and URL checks, and the lesson four volume and options hand-over asserts are all untouched. No check is dropped. Every one that changes form demands at least what it demanded before.

Edge cases are limited to the index range. Values outside 1 to 4, such as the 5 stored after lesson 4, lead straight back to the main menu in the existing test. Nothing in this file says how the list colours them, so I do not assert anything about them. The helper's failure message points to the count of red lines when more than one or none is red. It points to the specific line when a non-red line is not gray either.

@@ -5,12 +5,28 @@
 // The tutorial: the lesson list, a lesson stepped through with OK and its animation events, and lesson 4's end.
 public class TutorialTests
 {
+	static string[] LessonTexts()
+	{
+		return new[] { MenueMain.sTutLess1, MenueMain.sTutLess2, MenueMain.sTutLess3, MenueMain.sTutLess4 };
+	}
+
 	static string[] Lessons(Game game)
 	{
 		// Single throws if a lesson's button is missing or shown twice. Each line ends in its
 		// colour, " red" for the current lesson and " gray" for the rest.
-		return new[] { MenueMain.sTutLess1, MenueMain.sTutLess2, MenueMain.sTutLess3, MenueMain.sTutLess4 }
+		return LessonTexts()
 			.Select(text => game.Screen.Single(c => c.StartsWith("button") && c.Contains("\"" + text + "\""))).ToArray();
+	}
+
+	// The position of the one red lesson in the list. Fails unless exactly one line is red and
+	// every other line is gray.
+	static int RedLesson(Game game)
+	{
+		string[] lessons = Lessons(game);
+		int[] red = Enumerable.Range(0, lessons.Length).Where(i => lessons[i].EndsWith(" red")).ToArray();
+		Assert.Equal(1, red.Length);
+		Assert.All(lessons.Where((l, i) => i != red[0]), l => Assert.EndsWith(" gray", l));
+		return red[0];
 	}
 
 	static void Ok(Game game) { game.Run("click " + MenueMain.sOK); }
@@ -23,14 +39,27 @@
 			game.Run("frames 100", "click Tutorial", "frames 200");
 			Assert.Equal(26, Application.loadedLevel);
 			game.Run("frames 120");
-			string[] lessons = Lessons(game);
-			Assert.EndsWith(" red", lessons[0]);
-			Assert.All(lessons.Skip(1), l => Assert.EndsWith(" gray", l));
+			Assert.Equal(0, RedLesson(game));
 			game.Run("click \"" + MenueMain.sTutLess5 + "\"", "click \"" + MenueMain.sTutLess6 + "\"");
 			Assert.Contains("url: http://www.youtube.com/", game.Output);
 			Assert.Contains("url: http://www.sample-studio.example", game.Output);
 			game.Run("click " + MenueMain.sMenue, "frames 100");
 			Assert.Equal(0, Application.loadedLevel);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheStoredLessonIndexDecidesWhichLessonIsRed(int index)
+	{
+		// A stored index n turns the n-th button red and leaves the others gray.
+		using (var game = new Game(26, "CUR_TUT_INDEX\ti\t" + index + "\n"))
+		{
+			game.Run("frames 120");
+			Assert.Equal(index - 1, RedLesson(game));
 		}
 	}
 
@@ -79,23 +108,31 @@
 			Assert.Contains(game.Screen, c => c.Contains(MenueMain.sTutLess1_Step7));
 			Assert.Contains("sound: SoundManager sound13", game.Output);
 			Ok(game);
-			// Finishing lesson 1 stores 2, which turns the second button red.
+			// Finishing lesson 1 stores 2, which turns the second button red and the rest gray.
 			Assert.Equal(2, PlayerPrefs.GetInt("CUR_TUT_INDEX"));
 			game.Run("frames 120");
-			Assert.EndsWith(" red", Lessons(game)[1]);
-			Assert.EndsWith(" gray", Lessons(game)[0]);
+			Assert.Equal(1, RedLesson(game));
 		}
 	}
 
-	[Fact]
-	public void TheOverviewButtonLeavesALessonForTheList()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheOverviewButtonLeavesALessonForTheList(int lesson)
 	{
+		// Every lesson button starts its own lesson, whichever lesson is current, and leaving
+		// through the overview neither finishes it nor moves the red lesson.
 		using (var game = new Game(26))
 		{
-			game.Run("frames 120", "click \"" + MenueMain.sTutLess3 + "\"", "frames 5", "click \"" + MenueMain.sTutOverview + "\"", "frames 100");
+			game.Run("frames 120", "click \"" + LessonTexts()[lesson - 1] + "\"", "frames 5");
+			Assert.Equal(lesson, MenueMain.curTutorialLesson);
+			game.Run("click \"" + MenueMain.sTutOverview + "\"", "frames 100");
 			Assert.Equal(0, MenueMain.curTutorialLesson);
 			game.Run("frames 120");
 			Assert.Equal(4, Lessons(game).Length);
+			Assert.Equal(0, RedLesson(game));
 		}
 	}
 
@@ -104,7 +141,10 @@
 	{
 		using (var game = new Game(26, "CUR_TUT_INDEX\ti\t4\nMUSIC_SENSIBILITY\ti\t10\n"))
 		{
-			game.Run("frames 120", "click \"" + MenueMain.sTutLess4 + "\"", "frames 5");
+			game.Run("frames 120");
+			// The seeded index of 4 makes the fourth lesson the red one.
+			Assert.Equal(3, RedLesson(game));
+			game.Run("click \"" + MenueMain.sTutLess4 + "\"", "frames 5");
 			Ok(game);
 			game.Run("frames 110");
 			Ok(game); Ok(game);
